The four V_masjed_all searches (by name, by mantaghe, by v_tarh_masjed, and by both) each repeat the rule for which users may search every mantaghe, and each hand-builds nearly the same SELECT with its own placeholder numbering. A change to that rule has to be made four times, and a slip in one leaves users seeing different mosques depending on which filter they chose. The search should be rewritten so the rule and the query live in one place. Callers should also get one search call that takes both filters, where 0 means "no filter", so they can stop picking among four methods. Every existing method must return exactly what it returns today.

Today the masjed search is four public methods on V_masjed_all, and each one opens with the same three-way test: id_karbar equal to 1, or no_karbar_masjedmehvari equal to 1 or 2. Users who pass it may search across every mantaghe. In Get_V_masjed_mantaghe, Get_V_masjed_v_tarh and Get_V_masjed_mantaghe_v_tarh, everyone else gets their own id_markaz_hazeneh as the mantaghe condition. Get_V_masjed_all is different. Its second test is a separate if on no_karbar_masjedmehvari 4 that overwrites whatever the first block fetched, and a user matching neither test gets back the empty DataSet created at the top.

The weakness is duplication of a rule that decides who may see what. The condition is typed out four times, and so is the SELECT, with differing placeholder layouts. In Get_V_masjed_v_tarh the comment even has to explain that "the placeholders shift by one and the name becomes {2}" in the restricted branch. Nothing keeps the four copies in step. Adding a fifth rights level, or changing which no_karbar_masjedmehvari values count as unrestricted, means touching four conditions and several format strings. Missing one would quietly give a user a wider or narrower view in just one of the filters.

There is a second, smaller gap on the caller side. The mosque list form calls Get_V_masjed_all, Get_V_masjed_mantaghe and Get_V_masjed_v_tarh, passing combobox values and reading Tables[0]. A caller holding both a mantaghe choice and a v_tarh_masjed choice has to decide which of the four methods fits. That dispatch belongs next to the queries, not in every form.

I plan two private pieces. Karbar_hame_mantaghe returns the shared rights test. Get_V_masjed_where takes a nullable mantaghe, a nullable v_tarh_masjed and the name, and builds one SELECT. Each non-null value adds its own "(column = '{0}') and " fragment, and the query always ends with the escaped name LIKE and ORDER BY id_masjed DESC. With nullable ints, "no condition on this column" is null and never a magic number. That matters because the existing methods must keep their exact meaning. If an unrestricted user passes mantaghe 0 to Get_V_masjed_mantaghe, the query must still be mantaghe = '0', not a search across every mantaghe. A builder that treated 0 as "any" would change that. Null does not.

I considered collapsing the four public methods into thin wrappers around the new combined search instead. That would push the 0-means-any convention into the old signatures and break the case above. So the old methods call the private builder directly, and the new public Get_V_masjed_search sits on top of the old ones. It sends (m, v) to Get_V_masjed_mantaghe_v_tarh, (m, 0) to Get_V_masjed_mantaghe, (0, v) to Get_V_masjed_v_tarh and (0, 0) to Get_V_masjed_all, treating any value of 0 or less as unset. Each combination then gets exactly the rights handling its dedicated method already applies, including the empty-DataSet case of Get_V_masjed_all. I prefer that over inventing a fifth rights policy for the combined call.

Get_V_masjed_all needs the most care, because its two ifs are not an if/else. If a user has id_karbar 1 and no_karbar_masjedmehvari 4, the first block runs and the second then replaces its result, so that user is held to their own mantaghe. I get the same outcome by testing no_karbar_masjedmehvari 4 first and returning the restricted search, then the unrestricted one, then new DataSet(). The result for every combination is unchanged. The only difference is that the id_karbar 1 plus 4 case no longer runs a query whose result is thrown away. The comment in that method moves with the logic and now says the 4 test wins.

For Get_V_masjed_mantaghe and Get_V_masjed_v_tarh I return early from an if on Karbar_hame_mantaghe. For Get_V_masjed_mantaghe_v_tarh I keep the existing dataSet variable and if/else shape and only swap the two GetData calls for the builder. That keeps the method's tail as it stands. The restricted branches pass Convert.ToInt32(pablic_moteghayer.id_markaz_hazeneh), which is then formatted the same way as before. The field is compared with 2 elsewhere, so it is probably a plain integer and the conversion is a no-op.

Consider a user with id_karbar 5, no_karbar_masjedmehvari 3 and id_markaz_hazeneh 7 who calls Get_V_masjed_v_tarh(2, "nur"). The present lines send "WHERE (v_tarh_masjed = '2') and (mantaghe = '7') and (name_masjed LIKE'%nur%') ORDER BY id_masjed DESC". The new lines send "WHERE (mantaghe = '7') and (v_tarh_masjed = '2') and (name_masjed LIKE'%nur%') ORDER BY id_masjed DESC". The order of the AND terms differs, but the rows and their order are identical. The same user calling Get_V_masjed_search(0, 0, "nur") lands in Get_V_masjed_all and gets an empty DataSet, just as a direct Get_V_masjed_all call does. Calling Get_V_masjed_search(3, 0, "nur") gives mantaghe 7 rows, as Get_V_masjed_mantaghe(3, "nur") does now.

For an unrestricted user, id_karbar 1 with no_karbar_masjedmehvari 1, Get_V_masjed_mantaghe_v_tarh(4, 2, "") used to produce "(mantaghe = '4')and (v_tarh_masjed = '2') and (name_masjed LIKE'%%')". It now produces the same conditions with a space before "and". The pattern '%%' still matches every non-null name_masjed, as the summary on Get_V_masjed_all says.

Escaping stays where it was. The name passes through EscapeSql once, inside the builder, so a name like Ab'c still arrives as Ab''c in the pattern. The integer filters go through String.Format as before. A null name still formats as an empty string. None of the SQL-building rules described in the class header change, but I extend that header with a sentence saying the V_masjed_all searches now share one rights test and one builder, so the next reader knows where the rule lives.

The old comment in Get_V_masjed_v_tarh about placeholders shifting becomes meaningless once the builder numbers its own fragments, so it goes away with that method's body. The comment in Get_V_masjed_mantaghe about passing 3 and getting mantaghe 7 stays true and stays, pointing at the helper by name. The summaries on the four methods still hold and remain as they are.

Tests should pin down the rights matrix rather than SQL text. For each of the four methods, set pablic_moteghayer to the cases that matter: id_karbar 1, no_karbar_masjedmehvari 1, 2, 3 and 4, and id_karbar 1 combined with 4. The mantaghe condition used, or the empty DataSet, should match today's behaviour. Get_V_masjed_search should give the same result as the matching dedicated method for all four zero and non-zero combinations, and for a negative value, which counts as unset. One case should confirm that Get_V_masjed_mantaghe(0, …) by an unrestricted user still filters on mantaghe '0'. Another should check that a quote in the name survives round-trip escaping in every path.

Callers need no change. Get_V_masjed_all, Get_V_masjed_mantaghe and Get_V_masjed_v_tarh keep their signatures and results, so the existing form code that reads Tables[0] behaves as before. That includes throwing on the empty DataSet for a restricted non-4 user, which it already does today. Moving the form to the combined call is a separate choice for later.

@@ -6,7 +6,9 @@
  * changed. Every formatted value goes into the statement through String.Format inside single
  * quotes, and every string value first passes through EscapeSql. Several reads narrow their WHERE
  * clause by user fields on pablic_moteghayer, so their result depends on that shared state at call
- * time; the class itself holds no fields, so its calls need no order among themselves.
+ * time. The V_masjed_all searches share one rights test and one query builder, so the rule for
+ * which users may search every mantaghe lives in one place. The class itself holds no fields, so
+ * its calls need no order among themselves.
  */
 using System;
 using System.Data;
@@ -23,6 +25,38 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The rights test every V_masjed_all search shares: true for id_karbar 1 and for
+        /// no_karbar_masjedmehvari 1 or 2. These users may search across every mantaghe; all others
+        /// are held to their own id_markaz_hazeneh, or in Get_V_masjed_all get nothing unless
+        /// no_karbar_masjedmehvari is 4.
+        /// </summary>
+        private static bool Karbar_hame_mantaghe()
+        {
+            return (pablic_moteghayer.id_karbar == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 2);
+        }
+
+        /// <summary>
+        /// Builds and runs one V_masjed_all search, highest id_masjed first. A null mantaghe or
+        /// v_tarh_masjed leaves that column out of the WHERE clause; name_masjed is always matched
+        /// as an escaped substring.
+        /// </summary>
+        private DataSet Get_V_masjed_where(int? mantaghe, int? v_tarh_masjed, string name_masjed)
+        {
+            DBHandler db = new DBHandler();
+            String strSql = @"SELECT * FROM V_masjed_all WHERE ";
+            if (mantaghe.HasValue)
+            {
+                strSql += String.Format(@"(mantaghe = '{0}') and ", mantaghe.Value);
+            }
+            if (v_tarh_masjed.HasValue)
+            {
+                strSql += String.Format(@"(v_tarh_masjed = '{0}') and ", v_tarh_masjed.Value);
+            }
+            strSql += String.Format(@"(name_masjed LIKE'%{0}%') ORDER BY id_masjed DESC", EscapeSql(name_masjed));
+            return db.GetData(strSql, "V_masjed_all");
         }
 
         /// <summary>
@@ -119,33 +153,49 @@
 
         }
         /// <summary>
+        /// One entry point for the four V_masjed_all searches below, for callers that hold both a
+        /// mantaghe and a v_tarh_masjed choice. A value of 0 or less means that column is not
+        /// filtered: (0, 0, name) gives what Get_V_masjed_all gives, (m, 0, name) what
+        /// Get_V_masjed_mantaghe gives, (0, v, name) what Get_V_masjed_v_tarh gives and (m, v, name)
+        /// what Get_V_masjed_mantaghe_v_tarh gives, user rights included.
+        /// </summary>
+        public DataSet Get_V_masjed_search(int mantaghe, int v_tarh_masjed, string name_masjed)
+        {
+            if ((mantaghe > 0) && (v_tarh_masjed > 0))
+            {
+                return Get_V_masjed_mantaghe_v_tarh(mantaghe, v_tarh_masjed, name_masjed);
+            }
+            if (mantaghe > 0)
+            {
+                return Get_V_masjed_mantaghe(mantaghe, name_masjed);
+            }
+            if (v_tarh_masjed > 0)
+            {
+                return Get_V_masjed_v_tarh(v_tarh_masjed, name_masjed);
+            }
+            return Get_V_masjed_all(name_masjed);
+        }
+
+        /// <summary>
         /// Searches V_masjed_all by a substring of name_masjed, highest id_masjed first. An empty
         /// or null name makes the pattern '%%', which matches every row whose name_masjed is not
         /// null.
         /// </summary>
         public DataSet Get_V_masjed_all(string name_masjed)
         {
-            DataSet dataSet = new DataSet();
-            DBHandler db = new DBHandler();
-            // Users with id_karbar 1, or with no_karbar_masjedmehvari 1 or 2, search across every
-            // mantaghe.
-            if ((pablic_moteghayer.id_karbar == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 2))
-            {
-                dataSet = db.GetData(String.Format(@"SELECT * FROM V_masjed_all  where (name_masjed LIKE'%{0}%') ORDER BY id_masjed DESC", EscapeSql(name_masjed)), "V_masjed_all");
-
-            }
-            // This is a separate if, not an else. When no_karbar_masjedmehvari is 4, the search is
-            // held to the user's own id_markaz_hazeneh, and if the first block also ran, its
-            // result is replaced. A user matching neither block, for example
-            // no_karbar_masjedmehvari 3 with id_karbar 5, gets back the empty DataSet created at
-            // the start.
+            // When no_karbar_masjedmehvari is 4, the search is held to the user's own
+            // id_markaz_hazeneh, and this wins even when id_karbar is 1. Other users passing
+            // Karbar_hame_mantaghe search across every mantaghe. A user matching neither, for
+            // example no_karbar_masjedmehvari 3 with id_karbar 5, gets back an empty DataSet.
             if (pablic_moteghayer.no_karbar_masjedmehvari == 4)
             {
-                dataSet = db.GetData(String.Format(@"SELECT * FROM V_masjed_all  WHERE (mantaghe = '{0}') and (name_masjed LIKE'%{1}%') ORDER BY id_masjed DESC",
-                  pablic_moteghayer.id_markaz_hazeneh, EscapeSql(name_masjed)), "V_masjed_all");
-            }
-
-            return dataSet;
+                return Get_V_masjed_where(Convert.ToInt32(pablic_moteghayer.id_markaz_hazeneh), null, name_masjed);
+            }
+            if (Karbar_hame_mantaghe())
+            {
+                return Get_V_masjed_where(null, null, name_masjed);
+            }
+            return new DataSet();
         }
 
         /// <summary>
@@ -153,48 +203,28 @@
         /// </summary>
         public DataSet Get_V_masjed_mantaghe(int mantaghe, string name_masjed)
         {
-            DataSet dataSet = new DataSet();
-            DBHandler db = new DBHandler();
-
-            // Only unrestricted users, as tested in Get_V_masjed_all, get the mantaghe they pass
-            // in.
-            if ((pablic_moteghayer.id_karbar == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 2))
-            {
-                dataSet = db.GetData(String.Format(@"SELECT * FROM V_masjed_all WHERE (mantaghe = '{0}') and (name_masjed LIKE'%{1}%') ORDER BY id_masjed DESC", mantaghe, EscapeSql(name_masjed)), "V_masjed_all");
-
-            }
-            else
-            {  
-               // For every other user, the mantaghe argument is not used and their own
-               // id_markaz_hazeneh takes its place. Passing 3 while the user's id_markaz_hazeneh
-               // is 7 still returns rows of mantaghe 7.
-               dataSet = db.GetData(String.Format(@"SELECT * FROM V_masjed_all WHERE (mantaghe = '{0}') and (name_masjed LIKE'%{1}%') ORDER BY id_masjed DESC", pablic_moteghayer.id_markaz_hazeneh, EscapeSql(name_masjed)), "V_masjed_all");
-            }
-
-            return dataSet;
+            // Only users passing Karbar_hame_mantaghe get the mantaghe they pass in.
+            if (Karbar_hame_mantaghe())
+            {
+                return Get_V_masjed_where(mantaghe, null, name_masjed);
+            }
+            // For every other user, the mantaghe argument is not used and their own
+            // id_markaz_hazeneh takes its place. Passing 3 while the user's id_markaz_hazeneh
+            // is 7 still returns rows of mantaghe 7.
+            return Get_V_masjed_where(Convert.ToInt32(pablic_moteghayer.id_markaz_hazeneh), null, name_masjed);
         }
         /// <summary>
         /// Filters V_masjed_all by v_tarh_masjed and a name substring.
         /// </summary>
         public DataSet Get_V_masjed_v_tarh(int v_tarh_masjed, string name_masjed)
         {
-            DataSet dataSet = new DataSet();
-            DBHandler db = new DBHandler();
-
-            // Unrestricted users see matching rows from every mantaghe.
-            if ((pablic_moteghayer.id_karbar == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 2))
-            {
-                dataSet = db.GetData(String.Format(@"SELECT * FROM V_masjed_all WHERE (v_tarh_masjed = '{0}') and (name_masjed LIKE'%{1}%') ORDER BY id_masjed DESC", v_tarh_masjed, EscapeSql(name_masjed)), "V_masjed_all");
-
-            }
-            else
-            {
-                // Other users get an extra condition tying mantaghe to their id_markaz_hazeneh, so
-                // the placeholders shift by one and the name becomes {2}.
-                dataSet = db.GetData(String.Format(@"SELECT * FROM V_masjed_all WHERE (v_tarh_masjed = '{0}') and (mantaghe = '{1}') and (name_masjed LIKE'%{2}%') ORDER BY id_masjed DESC", v_tarh_masjed, pablic_moteghayer.id_markaz_hazeneh, EscapeSql(name_masjed)), "V_masjed_all");
-            }
-
-            return dataSet;
+            // Unrestricted users see matching rows from every mantaghe; other users get an extra
+            // condition tying mantaghe to their id_markaz_hazeneh.
+            if (Karbar_hame_mantaghe())
+            {
+                return Get_V_masjed_where(null, v_tarh_masjed, name_masjed);
+            }
+            return Get_V_masjed_where(Convert.ToInt32(pablic_moteghayer.id_markaz_hazeneh), v_tarh_masjed, name_masjed);
         }
         
 
@@ -206,16 +236,15 @@
         public DataSet Get_V_masjed_mantaghe_v_tarh(int mantaghe, int v_tarh_masjed, string name_masjed)
         {
             DataSet dataSet = new DataSet();
-            DBHandler db = new DBHandler();
-
-            if ((pablic_moteghayer.id_karbar == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 1) || (pablic_moteghayer.no_karbar_masjedmehvari == 2))
-            {
-                dataSet = db.GetData(String.Format(@"SELECT * FROM V_masjed_all WHERE (mantaghe = '{0}')and (v_tarh_masjed = '{1}') and (name_masjed LIKE'%{2}%') ORDER BY id_masjed DESC", mantaghe, v_tarh_masjed, EscapeSql(name_masjed)), "V_masjed_all");
+
+            if (Karbar_hame_mantaghe())
+            {
+                dataSet = Get_V_masjed_where(mantaghe, v_tarh_masjed, name_masjed);
 
             }
             else
             {
-                dataSet = db.GetData(String.Format(@"SELECT * FROM V_masjed_all WHERE (mantaghe = '{0}')and (v_tarh_masjed = '{1}') and (name_masjed LIKE'%{2}%') ORDER BY id_masjed DESC", pablic_moteghayer.id_markaz_hazeneh, v_tarh_masjed, EscapeSql(name_masjed)), "V_masjed_all");
+                dataSet = Get_V_masjed_where(Convert.ToInt32(pablic_moteghayer.id_markaz_hazeneh), v_tarh_masjed, name_masjed);
             
 
             }
